The program takes several command-line switches, but nothing in it tells a user which ones exist, and one it does not know, such as -HELP, has no visible effect. Someone setting up a shortcut has to guess the spelling, and cannot tell how a value such as -THREADFACTOR=2.5 was understood on their machine.

Starting the program with -HELP, -? or /? should list the accepted arguments with a short explanation, show the settings that this command line results in, and then end. Such a start should install no pending version, show no splash screen and open no main window. All other starts should behave as today.

The argument tests in Main compare each upper-cased argument with a literal: "-DEBUG", "-NOSPLASH" and "-DEV" by equality, "-THREADFACTOR" as a substring. Each match sets a public static field, except that a "-THREADFACTOR" argument without '=' leaves ScaleFactor unchanged. There is no branch for an argument that asks for information, so -HELP passes through these tests without matching any of them and the application starts as if it had not been given.

That leaves the source as the only place in this code where the switches are written down. A user who types -NOSPLSH gets the splash screen and no hint why. The names are not guessable either: -DEV sets SilentMode and -DEBUG sets UseAlternateSplash, so even somebody who knows the names cannot infer what they do.

The thread factor is the more interesting case, because its meaning depends on the machine. The comment on ScaleFactor says the value is parsed under the current culture's number format. With -threadfactor=2.5 and an English culture that gives 2.5. With a German culture the dot is a group separator, and standard double parsing reads the same text as 25. Today neither user is told which of the two happened.

So I want the help to do two things: describe the arguments, and report the values that resulted from this particular start. The second part costs little, since the fields already hold everything by the time the help is shown, and it turns the help into a way to check a shortcut before relying on it. Running with -threadfactor=2.5 -help under the German culture then shows "Thread factor: 25", which makes the mistake obvious, while the English culture shows "Thread factor: 2.5".

For the same reason the example value in the text should not be a fixed "1.5". I format the number 1.5 with the parameterless ToString, which follows the current culture, so a German user sees -THREADFACTOR=1,5 and can copy it as it stands. A hard-coded dot would teach exactly the spelling that goes wrong there.

The first question is where to act on the switch. Showing the box straight from the argument loop is tempting, but then arguments after -HELP would not have been read yet, and the reported settings would depend on the order in which they are typed. Recording a showHelp flag in the loop and acting later avoids that: -help -nosplash and -nosplash -help both report "Skip splash: yes".

The second question is where "later" is. RunApplication is a good place, directly after SetCompatibleTextRenderingDefault(false). The comment there says this call must run before the first window is created, and a message box may well be a window in that sense, so the help must not come earlier. At that point visual styles are enabled too, so the box looks like the rest of the program. It must also come before the pending copy is installed: someone asking for help does not expect files in the program folder to be overwritten. Returning from RunApplication there skips the copy, the splash screen and the main form in one go.

Another way would be to write to the console. This is a Windows Forms program that ends in Application.Run(new MainForm()), and such a program usually has no console attached, so the text would probably vanish. The output therefore goes through MessageBoxEx with a string, a caption, buttons and an icon. A message box normally uses a proportional font, so columns padded with spaces would not line up; each argument gets its own line, with the explanation indented on the line below.

I also consider warning about every unknown switch, which would catch -NOSPLSH directly. I leave that out. Other code can read the process arguments for itself, and that would have to be checked first; a warning could then appear for an argument that is perfectly valid elsewhere. A shortcut that starts quietly today would suddenly show a box. Help on request changes nothing for anyone who does not ask for it.

With help text in place, the switch names would exist twice, once in the comparisons and once in the text. I move them into private constants that both sides use, so a renamed switch cannot leave the help behind. The constants carry the same upper-case strings as the literals, and the comparisons keep their form, so equality stays equality and the thread factor stays a substring match. None of the public fields changes its name, type or initial value.

There are three spellings for help. -HELP follows the style of the existing switches and, like them, is compared after ToUpper, so -help works. -? and /? are the short forms Windows users try first; they contain no letters, so they are compared directly. I match all three as whole arguments rather than substrings, because a file path that happens to contain "-help" must still open as a file and not produce a help box.

A few edge cases follow from the settings section. If no startup file is given, startupFile is null, and the text says "(none)" instead of leaving a blank that looks like a fault. The alternate splash line can read "yes" although -DEBUG is absent, since its doc comment elsewhere probably names a second trigger; the report shows the resulting value, not which argument caused it. The statement that a thread factor which is not a number becomes 1 has to agree with the parsing in Main, so I check it there before relying on the wording.

Two comments need attention. The summary at the top of the file describes RunApplication as always going on to install the pending copy and run MainForm, which is no longer the whole story, so it gains a sentence about -HELP. RunApplication itself gets a short summary, because returning early from a method with that name deserves an explanation. The text is assembled with a StringBuilder, which needs the System.Text import.

A test should pin down the text first, since building it is separate from showing it. With a factor of 25, no startup file and SkipSplash true, it should contain "Thread factor: 25", "Startup file: (none)" and "Skip splash: yes", and it should name every switch constant. Under a German culture the example should read 1,5. By hand, I would start once with -help beside a pending executable and confirm that the box appears, the installed file keeps its timestamp and the process ends after OK. A start with -nosplash alone should then behave as it does now, with no box at all.

@@ -4,12 +4,14 @@
  * exception handlers, installs a pending copy of the executable if one exists, optionally shows a
  * splash screen and runs MainForm. Failures on these paths reach DisplayException, which logs,
  * shows a message box and exits. ApplyPendingUpdate stages the file that CopyNewEdsim installs on
- * the next start.
+ * the next start. With -HELP, RunApplication shows the command-line help and returns instead of
+ * installing the pending copy and running MainForm.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using System.Drawing;
@@ -50,6 +52,22 @@
         /// e.g. "-threadfactor=2" gives 2.0.
         /// </summary>
         public static double ScaleFactor = 1.0;
+
+        // Command-line switches in upper case. Main compares them with the upper-cased arguments
+        // and BuildCommandLineHelp lists them, so both always use the same names.
+        private const string SwitchDebug = "-DEBUG";
+        private const string SwitchNoSplash = "-NOSPLASH";
+        private const string SwitchDev = "-DEV";
+        private const string SwitchThreadFactor = "-THREADFACTOR";
+        private const string SwitchHelp = "-HELP";
+        private const string SwitchHelpShort = "-?";
+        private const string SwitchHelpSlash = "/?";
+
+        /// <summary>
+        /// Set by -HELP, -? or /?; RunApplication then shows the command-line help and returns
+        /// without starting the application.
+        /// </summary>
+        private static bool showHelp = false;
         /// <summary>
         /// Last command-line argument that looks like an absolute path, or null if none was given.
         /// </summary>
@@ -105,21 +123,26 @@
                         SetStartupFile(aArgs[aa]);
                     }
 
-                    if (aArgs[aa].ToUpper() == "-DEBUG")
+                    if (aArgs[aa].ToUpper() == SwitchDebug)
                     {
                         UseAlternateSplash = true;
                     }
-                    if (aArgs[aa].ToUpper() == "-NOSPLASH")
+                    if (aArgs[aa].ToUpper() == SwitchNoSplash)
                     {
                         SkipSplash = true;
                     }
-                    if (aArgs[aa].ToUpper() == "-DEV")
+                    if (aArgs[aa].ToUpper() == SwitchDev)
                     {
                         SilentMode = true;
+                    }
+                    // Only recorded here, so the help can report the arguments that follow it too.
+                    if (aArgs[aa].ToUpper() == SwitchHelp || aArgs[aa] == SwitchHelpShort || aArgs[aa] == SwitchHelpSlash)
+                    {
+                        showHelp = true;
                     }
                     // Matched as a substring, so an argument without '=' leaves ScaleFactor
                     // unchanged.
-                    if (aArgs[aa].ToUpper().Contains("-THREADFACTOR"))
+                    if (aArgs[aa].ToUpper().Contains(SwitchThreadFactor))
                     {
                         string[] split = aArgs[aa].Split('=');
                         if (split.Length > 1)
@@ -152,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Prepares exception handling and visual styles, then starts the application. When help
+        /// was requested on the command line, only the help is shown.
+        /// </summary>
         private static void RunApplication()
         {
             // Catch all exceptions
@@ -170,6 +197,13 @@
             // InvalidOperationException.
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Asking for help must not install a pending version, so this comes before the copy.
+            if (showHelp)
+            {
+                ShowCommandLineHelp();
+                return;
+            }
+
             // the copy can fail (e.g. file still in use), so take a 2nd try
             try
             {
@@ -186,6 +220,65 @@
             // construction appear in its status text.
             if (!SkipSplash) ShowSplashScreen();
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Shows the command-line help in a message box.
+        /// </summary>
+        private static void ShowCommandLineHelp()
+        {
+            MessageBoxEx.Show(BuildCommandLineHelp(), "Command line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the help text: the accepted arguments, followed by the settings that the current
+        /// command line results in.
+        /// </summary>
+        private static string BuildCommandLineHelp()
+        {
+            // Uses the current culture, as the parsing in Main does, so the example can be typed
+            // as shown, e.g. "1,5" on a German system.
+            string exampleFactor = (1.5).ToString();
+
+            StringBuilder help = new StringBuilder();
+            help.Append("Usage: " + Path.GetFileName(Application.ExecutablePath) + " [switches] [startup file]\n");
+            help.Append("Switches can be written in upper or lower case.\n\n");
+
+            AppendArgument(help, "startup file", "Full path with a drive letter; the last one given is used.");
+            AppendArgument(help, SwitchDebug, "Use the alternate splash screen.");
+            AppendArgument(help, SwitchNoSplash, "Start without the splash screen.");
+            AppendArgument(help, SwitchDev, "Turn on silent mode.");
+            AppendArgument(help, SwitchThreadFactor + "=value",
+                "Set the thread factor, for example " + SwitchThreadFactor + "=" + exampleFactor + "; a value that is not a number gives 1.");
+            AppendArgument(help, SwitchHelp + ", " + SwitchHelpShort + ", " + SwitchHelpSlash, "Show this text and exit.");
+
+            help.Append("\nSettings resulting from this command line:\n");
+            AppendSetting(help, "Startup file", startupFile ?? "(none)");
+            AppendSetting(help, "Alternate splash", FormatFlag(UseAlternateSplash));
+            AppendSetting(help, "Skip splash", FormatFlag(SkipSplash));
+            AppendSetting(help, "Silent mode", FormatFlag(SilentMode));
+            AppendSetting(help, "Thread factor", ScaleFactor.ToString());
+            return help.ToString();
+        }
+
+        /// <summary>
+        /// Adds an argument with its description on the next line; columns would not line up in the
+        /// proportional font of a message box.
+        /// </summary>
+        private static void AppendArgument(StringBuilder help, string argument, string description)
+        {
+            help.Append(argument + "\n");
+            help.Append("    " + description + "\n");
+        }
+
+        private static void AppendSetting(StringBuilder help, string name, string value)
+        {
+            help.Append("    " + name + ": " + value + "\n");
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "yes" : "no";
         }
 
         internal static string GetUserDataFilePath()
